When the player travels through a portal or is otherwise moved across the map in one step, the position-based sky does not arrive with them. The rendering latitude and the twilight length start from the values of the old place and slide to those of the new one, so the stars visibly swing for a while over a landscape the player has only just reached. After such a long jump the sky should be right for the destination straight away. Walking, sailing, short hops and switching the position drift on or off should keep today's smooth blend.

PositionAstronomy.Apply works out a target latitude from the world Z it is given and then moves its stored latitude towards that target with Approach. The twilight factor gets the same treatment. Nothing in Apply remembers where the player was on the previous call, so a Z that creeps forward by a metre and a Z that leaps by ten kilometres are handled identically. For walking that is exactly what the class comment promises. For a leap, the smoothing shows a journey that never happened.

Take a reference latitude of 40, north 80, south -20, smoothing 1 and a step of 0.5 seconds, with the player settled at Z 0. If the next call passes Z 10000, the target is 80, but the present lines give 40+40*(1-e^-0.5), about 55.7, and need several more calls to get close. With long twilight on, the factor goes from 1 to about 1.14 instead of 1.35. With the new lines the same call gives 80 and 1.35 at once. Going from a settled 5000 to -5000 in a 0.1 second step, the latitude today moves from 60 to only about 55.2, whereas it should be 10. A walking step from 0 to 1 has a target of 40.004 and is blended the same way before and after.

The signal I need is therefore the distance between two successive known positions. I keep the last finite Z in lastZ and compare it with the incoming one in a small static Jumped, next to the JumpDistance constant. When the distance is greater than 200 metres, latitude and twilight take their targets directly; otherwise Approach runs as it does now. Both values have to follow the same decision, because a sky at the right latitude with a twilight still stretching or shrinking would be the same fault in a smaller form.

Two hundred metres is 2 percent of WorldRadius. In the example above that is 0.8 degrees of latitude, so a shorter hop leaves so little to blend that the slide hardly shows, and leaving it smoothed does no harm. No ordinary movement should cover that distance between two calls, even with a long frame. I considered a speed limit based on seconds instead, but a teleport probably comes with an uneven or zero frame time, and dividing by that makes the test least reliable exactly when it matters. Plain distance does not depend on the clock, and a jump is honoured even when seconds is zero, where Approach would leave the value alone.

Calling Reset on a jump looks tempting, since it already exists for starting afresh. It does the wrong thing here: after a reset Apply begins at source.latitude, not at the target, so the sky would first snap back to the reference and then slide out again. Making the first call after a reset start at the target would be a wider change to how the drift begins, and I leave that behaviour alone.

The jump only counts while position is in use. The program's tests hold Z at 10000 with the drift off, then turn it on and expect a gradual move, followed by a gradual return when Z becomes NaN. Both still hold: the Z does not change when the drift is enabled, and an unknown Z clears position before the jump is evaluated. I also record lastZ while the drift is off, so a teleport made during that time is not mistaken for a new jump when the drift is switched on later.

An unknown Z does not overwrite lastZ. If the player's position is missing for a call or two in the middle of a teleport, the first finite Z afterwards is still compared with the departure point and the jump is recognised. Reset does clear it to NaN, and since any greater-than comparison with NaN is false, the first known position after a reset can never be a jump.

A test should pin the 0 to 10000 case for latitude and twilight, the same jump with zero seconds, a move of exactly 200 metres that still blends, and a jump with a NaN call in between. It still has to be checked that the renderer copes with a large latitude change between two frames, though it probably does, as it already receives a new value on every drifting call. The class comment also needs a sentence, because it currently describes the approach as always smooth.

@@ -269,7 +269,9 @@
  // Presentation-only slow northward/southward drift. The visual latitude moves
  // linearly from the synchronized latitude towards North at +10 km world Z and
  // towards South at -10 km, clamped to 89/-89 deg. It is approached smoothly,
- // so returning towards the origin blends without a jump. The mapping is
+ // so walking back towards the origin blends without a jump. Only when the
+ // player is moved a long way at once, as by a portal, does the sky change at
+ // once too, so that it already fits the destination on arrival. The mapping is
  // deliberately linear: Valheim itself is a flat world-space plane.
  // This class changes only the rendering latitude and the twilight factor.
  sealed class PositionAstronomy{
@@ -277,9 +279,22 @@
   /// The world Z distance at which the drift reaches the full north or south latitude.
   /// </summary>
   internal const double WorldRadius = 10000d;
-  double latitude=0,twilight=1;bool ready;
+  /// <summary>
+  /// A change of world Z beyond this many metres between two calls is a teleport, not travel. It is
+  /// 2% of WorldRadius, so the drift left to blend after a shorter hop is hardly noticeable.
+  /// </summary>
+  internal const double JumpDistance = 200d;
+  /// <summary>
+  /// lastZ is the last known world Z, or NaN when none is known since the last reset.
+  /// </summary>
+  double latitude=0,twilight=1,lastZ=double.NaN;bool ready;
   internal double Latitude=>latitude;
   internal double Twilight=>twilight;
+  /// <summary>
+  /// Example: 0 to 10000 is a jump, 0 to 200 is not. Comparisons with NaN are false, so an unknown
+  /// position on either side is never a jump.
+  /// </summary>
+  internal static bool Jumped(double from,double to){return Math.Abs(to-from)>JumpDistance;}
   /// <summary>
   /// Example: reference 40, north 70, south -30, z=5000 gives fraction 0.5 and 40+30*0.5=55;
   /// z=-10000 gives 40+70*(-1)=-30.
@@ -299,21 +314,28 @@
   }
   /// <summary>
   /// After a reset, the next Apply snaps the latitude straight to the source instead of blending.
-  /// </summary>
-  internal void Reset(){ready=false;twilight=1;}
+  /// The last position is forgotten as well, so the first one known afterwards is not a jump.
+  /// </summary>
+  internal void Reset(){ready=false;twilight=1;lastZ=double.NaN;}
   internal SkyState Apply(SkyState source,double z,bool position,double north,double south,double seconds,double smoothing,bool longTwilight){
    if(source==null){Reset();return null;}
    if(!ready){latitude=source.latitude;twilight=1;ready=true;}
-   if(double.IsNaN(z)||double.IsInfinity(z))position=false;
+   bool known=!double.IsNaN(z)&&!double.IsInfinity(z);
+   if(!known)position=false;
+   // lastZ follows the player even while the drift is off, so switching it on later still blends.
+   // An unknown position keeps the old value, so a teleport is recognised across such a gap.
+   bool jumped=position&&Jumped(lastZ,z);
+   if(known)lastZ=z;
    double target=position?Target(source.latitude,z,north,south):source.latitude;
-   latitude=Approach(latitude,target,seconds,smoothing);
+   latitude=jumped?target:Approach(latitude,target,seconds,smoothing);
    // Snapping within 1e-5 lets the latitude become exactly the source value, so Apply can return
    // the source object itself.
    if(Math.Abs(latitude-target)<1e-5)latitude=target;
    // The twilight target rises only on the northern side: z=5000 gives 1.175, and z=10000 or
    // beyond gives 1.35; negative z gives 1.
    double instant=position && longTwilight ? 1+.35*SkyMath.Clamp(z/WorldRadius,0,1) : 1;
-   twilight=Approach(twilight,instant,seconds,smoothing);
+   // Twilight jumps together with the latitude, so both fit the same place.
+   twilight=jumped?instant:Approach(twilight,instant,seconds,smoothing);
    if(Math.Abs(twilight-instant)<1e-5)twilight=instant;
    if(latitude==source.latitude)return source;
    // The same visual instance is overwritten on every call, so the returned state is valid only
